The role key table fails quietly. If role_key_cfg.xml cannot be read or has no rows, nothing is said. The same goes for a row that replaces an earlier one with the same ID, two IDs that claim the same sex and profession, and a row numbered 0, which looks like a failed lookup. A lookup that finds nothing is silent too, so the fault shows up later in some other class. Please have the loader report each of these, plus the row count after a good load. Repeated identical misses must not flood the log, and lookup results must stay as they are.

OnLoad asks ReadConfig for the role key rows and, when that returns false, simply returns. Nothing records that the table is missing. A successful read is just as quiet, so a file that parses but yields no rows looks exactly like a healthy one. From the outside, the first sign of either problem is a lookup that comes back empty.

That sign is easy to miss, because the lookups discard the result of TryGetValue. GetConfig and GetConfigByProf hand back null, and GetConfigIdBySexAndProf hands back 0. EntityRushMovement reads RushEffect straight off what GetConfigByProf returns, and PlayerEntity reads ShowBone, Controller and BornBody off the result of GetConfig. With a null row those lines throw far from the cause, and the exception does not say which ID or Prof was asked for.

The rows themselves can also be wrong in ways the loader sees and drops. Assigning through the indexer overwrites, so a second row with the same ID replaces the first in m_data without comment. The composite key behaves the same way in m_dataStrings. Take two rows, ID 5 and ID 6, both with Sex 1 and Prof 3. Today the key 1_3 points to 5, then to 6, and GetConfigIdBySexAndProf(1, 3) gives 6 with no hint that 5 was pushed out. Afterwards it still gives 6, but a warning names the key and both IDs.

An ID of 0 is a subtler case. GetConfigIdBySexAndProf documents 0 as meaning no matching row, so a row that really has ID 0 is stored correctly and yet looks absent to anyone who goes through that method. I want a warning when such a row is read, since that is a moment when the two meanings can be told apart. I leave the row in the table; rejecting it would change what GetConfig(0) returns.

I deliberately do not warn when several rows share a Prof. The comment beside m_dataProf already says this happens, for example with one row per Sex, and that the last one read wins. A warning there would probably fire on perfectly good data every time the table loads, and warnings that are always present teach people to ignore the rest. Duplicate IDs and duplicate Sex and Prof pairs have no such excuse.

The duplicate pair check needs some care around reloading. OnUnload clears m_data and leaves m_dataStrings filled, so after an unload and a fresh load the key may still point to an ID from the previous table. Comparing IDs alone would then raise a false alarm whenever a row has been renumbered between loads. So I also require that the earlier ID is present in m_data and that its row still has the same Sex and Prof. Clearing the string table on unload would be simpler, but it would change what lookups return after an unload, and this work is only about reporting.

For the lookups, the key question is volume. A rush or a model setup may ask for the same missing row again and again, and one warning per call would bury everything else. I keep a set of misses already reported and warn only the first time each one occurs. The set is emptied at the start of a load and again on unload, because the same miss means something new once the contents of the table have changed.

The miss message also carries the number of IDs currently held, which separates two very different faults. Suppose the file cannot be read on a fresh loader and PlayerEntity then asks for ID 42. Today GetConfig returns null and nothing is written. Afterwards it still returns null, but there is an error naming the file path, followed by a warning that there is no row for ID 42 with 0 IDs held. With a healthy table the count would be above zero, which points at the requested ID instead.

For output I use the Trace class from the standard library, which gives error, warning and information levels without tying this loader to anything new. Those calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the builds people diagnose have both. The path moves into a constant, since the read and three messages all need the same text.

The row counter goes up for every row handed over, including those that replace another. Warnings can therefore say which row in reading order is at fault, and the summary shows rows read next to IDs held, so a gap between the two after a fresh load reveals replaced rows. This assumes ReadConfig delivers all its rows before it returns, which its boolean result suggests but which is worth confirming.

A test should attach a trace listener and pin down both the messages and the unchanged results. The pair of rows 5 and 6 should give one warning and still resolve to 6. Two rows that differ only in ID and Sex should give none. Asking twice for the same missing Prof should return null both times and warn once, and an unload followed by a load with a renumbered row should not raise the duplicate pair warning.

@@ -4,6 +4,7 @@
  * so for any key the lookups return the last row read for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class RoleKeyCfg
 {
@@ -38,16 +39,41 @@
     private Dictionary<int, RoleKeyCfg> m_data = new Dictionary<int, RoleKeyCfg>();
     private Dictionary<string, int> m_dataStrings = new Dictionary<string, int>();
     private Dictionary<int, RoleKeyCfg> m_dataProf = new Dictionary<int, RoleKeyCfg>();
+    private const string ConfigPath = "Exported/role_key_cfg.xml";
+    // Rows passed to OnReadRow in the current load, including those that replace an earlier one.
+    private int m_rowCount = 0;
+    // Failed lookups already reported, so that a repeated miss gives a single warning.
+    private HashSet<string> m_reportedMisses = new HashSet<string>();
     protected override void OnLoad()
     {
-        if (!ReadConfig<RoleKeyCfg>("Exported/role_key_cfg.xml", OnReadRow))
+        m_rowCount = 0;
+        m_reportedMisses.Clear();
+        if (!ReadConfig<RoleKeyCfg>(ConfigPath, OnReadRow))
         {
+            Trace.TraceError("RoleKeyCfgLoader: could not read {0}; {1} rows taken", ConfigPath, m_rowCount);
             return;
         }
+        if (m_rowCount == 0)
+        {
+            Trace.TraceWarning("RoleKeyCfgLoader: {0} has no rows", ConfigPath);
+            return;
+        }
+        Trace.TraceInformation("RoleKeyCfgLoader: {0} rows read from {1}; {2} IDs held",
+            m_rowCount, ConfigPath, m_data.Count);
 	}
 
     private void OnReadRow(RoleKeyCfg row)
     {
+        m_rowCount++;
+        // GetConfigIdBySexAndProf returns 0 for a miss, so a row with ID 0 looks absent there.
+        if (row.ID == 0)
+        {
+            Trace.TraceWarning("RoleKeyCfgLoader: row {0} has ID 0, which also means \"not found\"", m_rowCount);
+        }
+        if (m_data.ContainsKey(row.ID))
+        {
+            Trace.TraceWarning("RoleKeyCfgLoader: row {0} replaces an earlier row with ID {1}", m_rowCount, row.ID);
+        }
         m_data[row.ID] = row;
         // Only one row per Prof is kept here. If several rows share a Prof, for example one per
         // Sex, the last one read wins.
@@ -55,18 +81,33 @@
         // This builds the composite key; for example, Sex 1 and Prof 3 give "1_3".
         // GetConfigIdBySexAndProf must build its key the same way.
         string key = string.Format("{0}_{1}", row.Sex, row.Prof);
+        // OnUnload leaves m_dataStrings filled, so an earlier ID counts as a clash only if its
+        // row is in m_data and still has this Sex and Prof.
+        int earlierId;
+        RoleKeyCfg earlierRow;
+        if (m_dataStrings.TryGetValue(key, out earlierId) && earlierId != row.ID
+            && m_data.TryGetValue(earlierId, out earlierRow)
+            && earlierRow.Sex == row.Sex && earlierRow.Prof == row.Prof)
+        {
+            Trace.TraceWarning("RoleKeyCfgLoader: row {0} moves Sex_Prof {1} from ID {2} to ID {3}",
+                m_rowCount, key, earlierId, row.ID);
+        }
         m_dataStrings[key] = row.ID;
     }
 
     protected override void OnUnload()
     {
         m_data.Clear();
+        m_reportedMisses.Clear();
     }
 
 	public RoleKeyCfg GetConfig(int id)
     {
         RoleKeyCfg cfg;
-        m_data.TryGetValue(id, out cfg);
+        if (!m_data.TryGetValue(id, out cfg))
+        {
+            ReportMiss("ID " + id);
+        }
         return cfg;
     }
     /// <summary>
@@ -87,14 +128,30 @@
         int id = 0;
         string key = string.Format("{0}_{1}", sex, prof);
         // On a miss, TryGetValue sets id to 0, so a result of 0 means no matching row.
-        m_dataStrings.TryGetValue(key, out id);
+        if (!m_dataStrings.TryGetValue(key, out id))
+        {
+            ReportMiss("Sex_Prof " + key);
+        }
         return id;
     }
 
     public RoleKeyCfg GetConfigByProf(int prof)
     {
         RoleKeyCfg cfg;
-        m_dataProf.TryGetValue(prof, out cfg);
+        if (!m_dataProf.TryGetValue(prof, out cfg))
+        {
+            ReportMiss("Prof " + prof);
+        }
         return cfg;
     }
+
+    // Warns once for each failed lookup until the next load or unload. The count of IDs held
+    // tells an empty table from a wrong key.
+    private void ReportMiss(string lookup)
+    {
+        if (m_reportedMisses.Add(lookup))
+        {
+            Trace.TraceWarning("RoleKeyCfgLoader: no row for {0}; {1} IDs held", lookup, m_data.Count);
+        }
+    }
 }
